A toast always disappears after one second, however long its message is or how much it matters. A caller has no way to ask for more time, so a longer sentence can vanish before the player finishes reading it. Let the caller give a display time in milliseconds together with the text, or ask for the toast to stay up until it is hidden explicitly. A negative time should be refused with an exception. Toasts set up with only a text must still show for one second, and preparing the next toast must not change how long the current one stays.

The display time is a private field, displayTime, initialised to 1000, and Setup accepts nothing but the string. Display hands that field to the TimedCallbackImpl which calls Hide, and Update compares the elapsed time with twice the same field. Every toast therefore gets a 1000 ms timer and a 2000 ms fallback, whatever it says. One second is enough for a word or two, but tight for a sentence, and the class offers no way to ask for anything else.

I know of one user of this class, UiComponent, which creates a Toast, calls Setup with a text and then calls Display. That sequence has to keep compiling and keep its one-second result. So I leave the one-argument Setup in place and let it pass the default on to a second form that takes a time as well. Because the short form always passes the default, a long toast followed by a plain one does not leave its long time behind on the shared instance.

Another way would be to derive the time from the length of the text. I decide against it, because it would silently change how long existing toasts stay, and because length says little about importance: a short warning may deserve more time than a long confirmation. The caller knows which case it has, so the caller should say so.

Some notices should stay until something else happens, and a huge number of milliseconds is a poor way to express that. I reserve zero for it, under the public name DISPLAY_UNTIL_HIDDEN. Zero has no other useful meaning here, since a toast shown for no time at all is pointless. Negative values have no meaning either, and I refuse them with an ArgumentOutOfRangeException before anything is stored, so a failed Setup leaves the earlier text and time as they are.

A toast without a limit has to escape both mechanisms that hide it. Skipping the timer alone is not enough: with displayTime at 0, the comparison in Update becomes elapsed > 0, and the first frame of 16 ms would hide the toast. So the same condition guards the creation of the timer in Display and the counting block in Update. As the block is skipped entirely, the elapsed counter does not grow for a toast that may stay up for hours.

The old timer needs care when a timed toast is followed by one without a limit. Display already sets Done on the previous callback and drops the reference before it decides about a new one, and I keep that step unconditional. If it were skipped together with the creation, the earlier toast's timer would still be running and would hide the new notice. The check for a null callback that guards the creation today is always true at that point, because the block above it has just cleared the field, so I can put the new condition in its place.

Setup and Display are separate calls, and the text already respects that: Setup stores it and Display puts it into textBitmapText. The time should behave the same way. If Setup wrote straight into displayTime, preparing a 1000 ms toast while a 5000 ms one is on screen would shrink the fallback of the visible one from 10000 to 2000 ms, and Update could hide it well before its own timer. I therefore keep the requested value in nextDisplayTime and copy it over in Display.

Where Display makes that copy matters. Display itself calls Update(0) during layout, while the toast may still be visible from the previous showing, and today the elapsed counter is reset only near the end. With one fixed time that is harmless. With varying times, a toast that has been up for 3000 of its 5000 ms and is shown again with 1000 would meet the test 3000 > 2000 inside Display and trigger a needless Hide. So I take over the new time and reset the counter together at the top of Display, and the later reset goes away.

Once callers choose the number, the doubling in Update also needs attention. The product displayTime * 2 is computed in int, which is fine for 1000 but not for every accepted value. A request for 1200000000 would wrap to -1894967296 in the default unchecked context, and the toast would disappear on its first counted frame. Widening to long before multiplying gives 2400000000, so the fallback no longer fires early. The comparison stays strictly greater, as it is now.

To check this against concrete input, take Setup("Saved") followed by Display. Under the present lines the timer gets 1000 and the fallback hides the toast once more than 2000 ms are counted. Under the new lines the short form passes 1000, Display copies it, and both numbers come out the same.

Now take a full sentence for which the caller wants five seconds. Today the most it can do is pass the sentence, and the timer still gets 1000. With the new form and 5000, the timer gets 5000 and the fallback waits until more than 10000 ms are counted. With DISPLAY_UNTIL_HIDDEN there is no timer and no counting, and the toast remains until Hide is called. Hide is probably reachable from outside the class, since it looks like the counterpart of the public Display, but that still has to be checked.

Several comments state the fixed second or the 2000 ms limit as fact, namely the header, the note on displayTime and the remark inside Update. Those become true only for the default, so I reword them. The note on the elapsed counter also has to say that it stands still for a toast without a limit. The debug message in Setup keeps its wording and is still written once per call, because the short form only delegates.

A test should pin down that the one-argument Setup still gives 1000 ms, also after a longer toast on the same instance. It should drive Update to exactly twice a custom time and find the toast visible, then one millisecond further and find it hidden. It should show a timed toast, replace it with an unlimited one and confirm that neither the old timer nor many updates hide it. Finally, it should check that Setup during a showing leaves the current limit alone, and that -1 throws and keeps the earlier text and time.

@@ -1,9 +1,12 @@
 /*
  * A short notice bar, centred at the top of its parent, that hides itself after a time. Setup
- * stores the string, and Display lays out the text and a border line under it, then starts a
- * one-second timer that calls Hide. Update recentres the toast every frame. While the toast is
- * visible, Update also hides it once more than twice the display time has passed.
+ * stores the string and, if the caller gives one, the display time; without one the toast is shown
+ * for one second. Display lays out the text and a border line under it, then starts a timer that
+ * calls Hide when the display time is over. Update recentres the toast every frame. While the toast
+ * is visible, Update also hides it once more than twice the display time has passed. A toast set up
+ * with DISPLAY_UNTIL_HIDDEN has neither limit and stays until Hide is called.
  */
+using System;
 using game.font;
 using game.logger;
 using game.ninepatch;
@@ -18,16 +21,31 @@
         private static readonly int DEFAULT_Z = 1;
         private static readonly int TOAST_WIDTH = 300;
         private static readonly int TOAST_HEIGHT = 32;
+        /// <summary>
+        /// Display time in milliseconds of a toast that is set up without one.
+        /// </summary>
+        private static readonly int DEFAULT_DISPLAY_TIME = 1000;
 
         /// <summary>
-        /// Milliseconds counted by Update since the last Display, which resets it.
+        /// Display time to pass to Setup for a toast that stays until Hide is called.
+        /// </summary>
+        public static readonly int DISPLAY_UNTIL_HIDDEN = 0;
+
+        /// <summary>
+        /// Milliseconds counted by Update since the last Display, which resets it. Stands still for
+        /// a toast without a time limit.
         /// </summary>
         private int displayTimeElapsed;
         /// <summary>
-        /// Milliseconds before the timer hides the toast; the fallback in Update uses twice this,
-        /// 2000.
+        /// Milliseconds before the timer hides the toast on display; the fallback in Update uses
+        /// twice this, 2000 for the default. DISPLAY_UNTIL_HIDDEN switches both off.
         /// </summary>
-        private int displayTime = 1000;
+        private int displayTime = DEFAULT_DISPLAY_TIME;
+        /// <summary>
+        /// Display time stored by the last Setup. Display copies it to displayTime, so a Setup made
+        /// while a toast is showing leaves the limit of that toast alone.
+        /// </summary>
+        private int nextDisplayTime = DEFAULT_DISPLAY_TIME;
         private TimedCallback currentTimedCallback;
 
         private string text;
@@ -50,6 +68,11 @@
 
         public override void Display()
         {
+            // Done first, because the Update(0) below would otherwise test the time counted for the
+            // previous toast against the limit of the new one.
+            displayTime = nextDisplayTime;
+            displayTimeElapsed = 0;
+
             Width = TOAST_WIDTH;
             Height = TOAST_HEIGHT;
 
@@ -73,15 +96,16 @@
             line.Y = textBitmapText.Y + textBitmapText.Font.UiHeight + NinepatchData.SourceInsetTop + 1;
             line.Width = Width - (NinepatchData.SourceInsetLeft + NinepatchData.SourceInsetRight);
 
-            // A toast shown again before it hides has its old timer marked done and replaced, so
-            // only the newest timer can hide it.
+            // A toast shown again before it hides has its old timer marked done, so that timer
+            // cannot hide the new toast, whether or not the new one gets a timer of its own.
             if (currentTimedCallback != null)
             {
                 currentTimedCallback.Done = true;
                 currentTimedCallback = null;
             }
 
-            if (currentTimedCallback == null)
+            // Without a time limit there is no timer, and the toast waits for a call to Hide.
+            if (displayTime != DISPLAY_UNTIL_HIDDEN)
             {
                 currentTimedCallback = new TimedCallbackImpl(displayTime, 1, false, () =>
                    {
@@ -90,8 +114,6 @@
 
                 TimerComponent.Instance.AddUpdatableCallback(currentTimedCallback, true);
             }
-
-            displayTimeElapsed = 0;
 
             base.Display();
         }
@@ -103,11 +125,13 @@
             X = (ParentItem.Width - Width) / 2;
             Y = 4;
 
-            if (Visible)
+            if (Visible && displayTime != DISPLAY_UNTIL_HIDDEN)
             {
                 displayTimeElapsed += elapsedMilliseconds;
-                // The test is strictly greater, so exactly 2000 ms does not yet hide the toast.
-                if (displayTimeElapsed > displayTime * 2)
+                // The test is strictly greater, so exactly twice the display time (2000 ms for the
+                // default) does not yet hide the toast. The product is a long, because doubling a
+                // very long display time would overflow an int.
+                if (displayTimeElapsed > (long)displayTime * 2)
                 {
                     Hide();
                 }
@@ -115,10 +139,31 @@
             base.Update(elapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Stores the string for the next Display, with the default display time of one second.
+        /// </summary>
         public void Setup(string text)
         {
+            Setup(text, DEFAULT_DISPLAY_TIME);
+        }
+
+        /// <summary>
+        /// Stores the string and the display time for the next Display.
+        /// </summary>
+        /// <param name="text">The string to show.</param>
+        /// <param name="displayTime">Milliseconds before the toast hides itself, or
+        /// DISPLAY_UNTIL_HIDDEN to keep it until Hide is called.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The display time is negative.</exception>
+        public void Setup(string text, int displayTime)
+        {
+            if (displayTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("displayTime", displayTime, "The display time must not be negative.");
+            }
+
             Logger.Debug("setup toast with text :" + text);
             this.text = text;
+            nextDisplayTime = displayTime;
         }
     }
 }
